There is no way to ask for all issuers that share a CNPJ root, meaning the first eight digits that identify the company across its branches. Today a caller has to load every issuer and scan the CNPJ text by hand, and it only gets the first hit. Add a lookup that takes a full CNPJ or just its root, formatted or not, and returns every issuer under that root.

The class offers lookups by id, by a set of ids, by exact CNPJ through `GetEmitByCNPJ`, and by principal issuer. None of them answers "which issuers belong to this company". Some of the program probably needs that answer. One caller runs `GetEmissores().FirstOrDefault(f => f.CNPJ.Contains(sRaiz_CNPJ))`, which has three problems. It loads every issuer into memory. It returns at most one row. Its `Contains` also matches the root digits anywhere in the CNPJ, not just at the start. So the gap is a root-based lookup that filters in the query and returns the full set.

I will add a public method, `GetEmissoresByRaizCnpj`, next to `GetEmitByCNPJ`. It follows the shape of `GetEmissoresByIds`: it starts with an empty `List<Emit>`, then fills it with `AddRange` over `_emitDal.GetQuery()`. The filter is `x.CNPJ != null && x.CNPJ.StartsWith(raiz)`. The provider can turn that into a prefix match in the database, so unlike `GetEmissoresByIDEmissorPrincipal` it does not pull every row through `GetAll`. Matching at the start, not with `Contains`, is the point: the root is defined as a prefix. I am not changing the existing caller or `GetEmitByCNPJ`. Callers can move to the new lookup when they want. What they get today stays the same.

Input comes in different shapes, so a small private helper, `ObterRaizCnpj`, sits at the end of the class and normalizes it. The helper keeps only the digits. With fewer than eight digits it returns null, and otherwise it returns the first eight. A null or blank string also gives null. When the helper returns null, the public method returns an empty list rather than querying. A short or empty prefix would match every issuer, which is worse than no result. The helper strips formatting from the input because it is likely stored CNPJs hold bare digits, since other callers compare `f.CNPJ == dadosConsulta.CNPJ` directly. That is an inference. If any rows hold masked CNPJs, the prefix match will miss them, and that still has to be checked against the data. Rows with a null CNPJ are excluded explicitly.

Two examples show the behaviour. The input "12.345.678/0001-90" becomes "12345678" and returns every issuer whose CNPJ starts with those digits, such as 12345678000190 and 12345678000270. Today the closest path gives only the first of them, and it could also give an unrelated issuer such as 99123456780001, because its CNPJ contains "12345678" in the middle. The input "1234" has only four digits, so the new method returns an empty list without touching the database.

The interface `IEmitBll` lives elsewhere, so the method stays on the concrete class. The callers already hold `EmitBll` directly, so they can reach it. Tests should cover several things. A formatted full CNPJ and a bare eight-digit root must return the same set. Null, blank and short inputs must give an empty list and never null. An issuer whose CNPJ contains the root digits only in the middle must not be returned.

@@ -72,6 +72,19 @@
             return _emitDal.GetByCnpj(cnpj);
         }
 
+        public List<Emit> GetEmissoresByRaizCnpj(string cnpjOuRaiz)
+        {
+            var results = new List<Emit>();
+            var raiz = ObterRaizCnpj(cnpjOuRaiz);
+            // Without the eight digits of the root there is nothing to filter on, so the result stays
+            // empty instead of matching every issuer.
+            if (raiz == null)
+                return results;
+
+            results.AddRange(_emitDal.GetQuery().Where(x => x.CNPJ != null && x.CNPJ.StartsWith(raiz)));
+            return results;
+        }
+
         public Emit GetEmitByIndicaAutorizacao()
         {
             return _emitDal.GetByIndicaAutorizacao();
@@ -91,5 +104,18 @@
         {
             _emitDal.Update(dto);
         }
+
+        private static string ObterRaizCnpj(string cnpjOuRaiz)
+        {
+            if (string.IsNullOrWhiteSpace(cnpjOuRaiz))
+                return null;
+
+            // Accepts formatted or bare input, full CNPJ or root only; the root is its first eight digits.
+            var digitos = new string(cnpjOuRaiz.Where(char.IsDigit).ToArray());
+            if (digitos.Length < 8)
+                return null;
+
+            return digitos.Substring(0, 8);
+        }
     }
 }
